The IDS coverage test feeds a single IDS file and only looks at wall properties from a property set. It never checks that several IDS files can be measured against one mapping at once. It also never checks that a requirement from a quantity set, which the mapping maps under "qsets", counts as covered, or what happens to a property whose set is not mapped at all.

CoverageOfIdsByMapping builds one IDS with a single IFCWALL specification and passes `new[] { ids }` to MapCover.Coverage together with the Params of the clean mapping. It then checks two rows. Reference in Pset_WallCommon is MapCover.Ok. FireRating, whose set is mapped but whose property is not, is MapCover.PsetOnly with Sev "error". Coverage takes an array of IDS documents, yet the test only ever passes one, so nothing shows that requirements from a second document are included.

The clean mapping used here has a second branch. IfcSpace maps NetFloorArea under "qsets" in Qto_SpaceBaseQuantities. CleanMappingHasNoIssuesAndIsParsed shows that this qset lands in Params.Psets next to Pset_WallCommon, so a requirement on it should count as covered. No test asks Coverage about a quantity set. No test asks about a property whose set appears nowhere in the mapping either, which is the plainest gap a user would hit.

I want to extend the existing coverage test rather than write a new one. The mapping, the walls IDS and the Coverage call are already in place there. A second IDS document, labelled "spaces", with an IFCSPACE specification covers both new cases in one place. Its first requirement is Qto_SpaceBaseQuantities / NetFloorArea. Its second is Pset_SpaceCommon / IsExternal. I parse it at the top of the method and pass `new[] { ids, spaces }` to Coverage. That also pins down that rows from both documents land in one result. A separate test with its own Coverage call would not show the two documents combined. The property names in the two documents differ, so the existing `rows.Single(r => r.Prop == ...)` lookups for Reference and FireRating keep matching exactly one row.

Today the call with only the walls IDS gives rows for Reference and FireRating and nothing for spaces. With both documents, the NetFloorArea row should have Status MapCover.Ok, because the qset and its property are mapped. The IsExternal row has neither its set nor its property in the mapping. I do not want to tie the test to the name of a status constant it does not use yet. So I assert that this row is neither MapCover.Ok nor MapCover.PsetOnly, and that its Sev is "error". A missing set is at least as serious as the PsetOnly case, which already reports "error".

The comment above the Coverage call only talks about Reference and FireRating, so I extend it to explain the two space requirements. The existing assertions for the walls rows stay as they are. I only add assertions after them, so no check is loosened.

@@ -67,6 +67,12 @@
     [Fact]
     public void CoverageOfIdsByMapping()
     {
+        var spaces = Ids.Parse(@"<ids xmlns=""http://standards.buildingsmart.org/IDS""><specifications>
+  <specification name=""Помещения"" ifcVersion=""IFC4""><applicability><entity><name><simpleValue>IFCSPACE</simpleValue></name></entity></applicability>
+    <requirements>
+      <property><propertySet><simpleValue>Qto_SpaceBaseQuantities</simpleValue></propertySet><baseName><simpleValue>NetFloorArea</simpleValue></baseName></property>
+      <property><propertySet><simpleValue>Pset_SpaceCommon</simpleValue></propertySet><baseName><simpleValue>IsExternal</simpleValue></baseName></property>
+    </requirements></specification></specifications></ids>", "spaces");
         var ids = Ids.Parse(@"<ids xmlns=""http://standards.buildingsmart.org/IDS""><specifications>
   <specification name=""Стены"" ifcVersion=""IFC4""><applicability><entity><name><simpleValue>IFCWALL</simpleValue></name></entity></applicability>
     <requirements>
@@ -74,11 +80,19 @@
       <property><propertySet><simpleValue>Pset_WallCommon</simpleValue></propertySet><baseName><simpleValue>FireRating</simpleValue></baseName></property>
     </requirements></specification></specifications></ids>", "walls");
         // Reference is mapped in Pset_WallCommon, but FireRating is not, although its set is.
-        var rows = MapCover.Coverage(new[] { ids }, RengaMapCheck.Check(TypeMap(), Clean()).Params);
+        // From the second IDS, NetFloorArea is mapped in a Qto set, and Pset_SpaceCommon is not mapped at all.
+        var rows = MapCover.Coverage(new[] { ids, spaces }, RengaMapCheck.Check(TypeMap(), Clean()).Params);
 
         Assert.Equal(MapCover.Ok, rows.Single(r => r.Prop == "Reference").Status);
         Assert.Equal(MapCover.PsetOnly, rows.Single(r => r.Prop == "FireRating").Status);
         Assert.Equal("error", rows.Single(r => r.Prop == "FireRating").Sev);
+
+        // Requirements of several IDS files are measured against the same mapping.
+        Assert.Equal(MapCover.Ok, rows.Single(r => r.Prop == "NetFloorArea").Status);
+        var ext = rows.Single(r => r.Prop == "IsExternal");
+        Assert.NotEqual(MapCover.Ok, ext.Status);
+        Assert.NotEqual(MapCover.PsetOnly, ext.Status);
+        Assert.Equal("error", ext.Sev);
     }
 
     [Fact]
